The popper's self-destruct logic is written out twice, once at the end of Start for an empty magazine and once at the end of FixedUpdate for a drained queue. The two copies already differ in spacing. Any later change to how a popper announces its death or removes itself has to be made in both places. Teardown should live in one place, with no change in behaviour.

The popper tears itself down in two places today. Start checks `items.Count == 0` right after building the queue from `magazine`. FixedUpdate checks the same condition after each possible shot. Both copies do the same three things. If `broadcastDeath` is set, they send "PopperDeath" to `transform.parent.gameObject` with `SendMessageOptions.DontRequireReceiver`. They log "BroadCast!". Then they call `Object.Destroy(this.gameObject)`. Only the formatting differs (`if (broadcastDeath) {` against `if(broadcastDeath){`), which shows the copies are already being edited separately. If someone changes the message name, the log text or the parent lookup in one copy, the empty-magazine case and the drained-queue case fall out of step without notice.

I want one private method that holds the whole check and teardown, and both call sites reduced to a single call to it. I keep the `items.Count == 0` test inside the method instead of at each caller. Both callers test exactly that condition, so leaving it at the call sites would keep part of the duplication. I also considered a broader cleanup of Start, such as collapsing the four-way selection of `fire` into nested conditionals. That is a separate concern, and the comment above it documents the modes clearly, so I leave it alone. The new method goes directly after Start, next to its first caller, with a short comment saying when it sends PopperDeath.

Behaviour must not change, including the odd parts. `transform.parent` is still dereferenced only when `broadcastDeath` is true, so a popper built with a null parent and no broadcast keeps working. The test helpers create one that way for the rule cases. Destroy is still deferred by the engine as before. If a popper starts with an empty magazine, FixedUpdate can probably still run once before removal and send PopperDeath a second time. That is current behaviour, and the extracted method reproduces it exactly. The comment in FixedUpdate says the unlimited modes "reach this branch" only with an empty magazine. Once the branch becomes a call, that wording needs a small fix so it stays true.

Two examples. A popper with magazine "a", "b", `cooldown` 2 and neither flag fires "a" once more than 2 frames have passed, then "b" after another such gap. On the FixedUpdate where the queue reaches zero, it sends PopperDeath to its parent (if broadcasting) and is destroyed. That holds both before and after the refactor, because the same statements run in the same order. A popper with an empty magazine and `broadcastDeath` true sends PopperDeath and logs "BroadCast!" from Start in both versions.

The existing job tests already cover the broadcast case with a two-item magazine. A useful addition would check that an empty magazine with `broadcastDeath` set still reaches the parent from Start. That would confirm the first call site is wired to the shared method and not only the FixedUpdate one.

@@ -35,6 +35,12 @@
 			fire = fireItAll;
 		}
 
+		dieIfEmpty();
+	}
+
+	// Once the queue is empty, tells the parent via PopperDeath (when broadcastDeath is set) and
+	// destroys this popper.
+	void dieIfEmpty(){
 		if (items.Count == 0) {
 			if (broadcastDeath) {
 				transform.parent.gameObject.SendMessage ("PopperDeath", SendMessageOptions.DontRequireReceiver);
@@ -53,15 +59,9 @@
 			counter = Time.frameCount;
 		}
 
-		// Only the limited modes drain the queue, so the unlimited modes reach this branch only if
+		// Only the limited modes drain the queue, so the unlimited modes are torn down here only if
 		// the magazine started empty.
-		if (items.Count == 0) {
-			if(broadcastDeath){
-				transform.parent.gameObject.SendMessage("PopperDeath", SendMessageOptions.DontRequireReceiver);
-				Debug.Log("BroadCast!");
-			}
-			Object.Destroy(this.gameObject);
-		}
+		dieIfEmpty();
 	}
 
 	void limitedFire(){
